Add a "remind me later" option to the local pop-up schedule. Once a moment has been handed out it is gone for good: it is recorded as fired and the watermark passes it, so nothing can bring a reminder back a few minutes later. The wanted behaviour is that the UI can take a moment that just popped and ask for the same reminder again after a chosen delay. That request must survive the list being rebuilt whenever the store changes. It must follow edits to the reminder, and it must disappear if the reminder is deleted. A zero or negative delay should be rejected.

Today FireSchedule has only two ways to fill and drain the pending list. Update rebuilds `_pending` from scratch out of the reminder list. It keeps only moments after the `_since` watermark, within 24 hours, and not already in `_fired`. TakeDue hands out everything with `At <= now`, adds each to `_fired`, and moves the watermark forward. A moment that has fired is therefore shut out twice over, by the watermark and by the fired set. That is exactly what the class promises: one pop-up per reminder per moment. It also means there is no path for a user who dismisses a pop-up with "later".

Take an example. Reminder 1 fires at 09:30, and TakeDue runs at 09:31 and returns it. If the UI wanted it back at 09:41, the only thing it could do is call Update. But MomentsOf only ever yields the reminder's own date plus Time, or the health intervals, so 09:41 never appears. Even the 09:30 moment is filtered out, since it is below the watermark and in `_fired`. The scheduler simply has no concept of a one-off extra moment.

I don't want to model a snooze by tweaking the watermark or by removing the moment from `_fired`. Either would reopen the original 09:30 moment, and the pop-up would reappear on the very next tick rather than after the delay. It would also undo the guarantee the header comment describes. A snooze is really a new, separate moment for the same reminder. The existing `(Id, At)` key on `_fired` already allows the same reminder to fire again at a different time, so a snoozed moment at 09:41 fits the bookkeeping without any change to how firing is recorded.

The catch is that Update throws away `_pending` on every store change. Store changes arrive from other threads and are not tied to the UI at all. So a snooze cannot live only in `_pending`. I keep a separate `_snoozed` list under the same lock, and Update merges it back in on every rebuild. That also gives the natural place to handle edits and deletions. Update builds an id lookup from the incoming items and drops any snooze whose reminder is no longer there. It then rebuilds each surviving snooze with the latest Reminder record, so the pop-up shows the edited title and not a stale copy. I use a dictionary filled by index assignment rather than ToDictionary, so a list that happens to carry a duplicate id cannot throw inside the lock. To do this, Update now materialises `items` once, because it is enumerated twice.

Snoozed moments deliberately skip the `since` and 24-hour window filters. They are explicit user requests created as `now + delay`. If the clock stepped back and the watermark sits ahead of now, a snooze should still fire when its time comes rather than silently vanish. They do still pass the `_fired` check. If a snoozed moment lands on exactly the same instant as a regular moment of the same reminder, the merged list is de-duplicated on `(Item.Id, At)` so only one pop-up comes out. DistinctBy keeps the first occurrence, which is the regular one, and both carry the same current record anyway.

TakeDue needs one extra step. Once a snoozed moment is handed out, it is removed from `_snoozed` along with everything else at or before `now`. Otherwise the next Update would resurrect it; it would then only be suppressed by `_fired`, and the list would grow without limit. Later snoozes stay in both lists and wait for their tick.

The new public Snooze method takes the moment that just popped, a delay and the current time. It rejects a non-positive delay with ArgumentOutOfRangeException, because a zero delay would fire again immediately, which is never what "later" means. It registers the new moment in `_snoozed` and inserts it into `_pending` in time order, so a snooze takes effect even if no store change happens before it is due. Both lists get an identity check on `(Id, At)`, so a double click on the same button does not queue two pop-ups. It also removes that exact key from `_fired`. The pair can only already be there if the clock moved backwards, and the explicit request should win. The method returns the new moment so the UI can show when it will come back.

Under the new lines, the example goes like this. TakeDue at 09:31 returns reminder 1 at 09:30, and Snooze with ten minutes at 09:31 yields a moment at 09:41, so PendingCount grows by one. A store change at 09:35 calls Update, which still contains 09:41, now carrying the updated record. TakeDue at 09:40 returns nothing, and TakeDue at 09:41 returns it once and clears it. If the reminder is deleted at 09:35 instead, the same Update drops the snooze, and PendingCount returns to what the list alone gives.

Callers are unaffected unless they call Snooze. Without any snoozes, `_snoozed` is empty, so Update produces the same set and order as before apart from collapsing duplicate `(Item.Id, At)` pairs, TakeDue returns the same moments, and the existing expectations on PendingCount still hold. The class summary gains a sentence about the new behaviour, because it currently says each reminder fires only once per moment and says nothing about extra moments.

Tests should pin down several things. A snooze fires once at `now + delay` and not earlier. It survives an Update that still contains the reminder, and it carries the updated record. It is dropped by an Update that omits the reminder. Snoozing twice to the same instant yields one moment. A zero delay throws.

@@ -16,6 +16,7 @@
 /// 本地弹窗的排期（纯逻辑，时间都由调用方给）：每次列表变了就 Update，定时 TakeDue 取到点的。
 /// 只排未来 24 小时内的时刻：下次日期（NextFireDate，没有就 NextDate）+ Time，北京时间；
 /// 健康类按 config.intervals 的每个时刻。同一条同一时刻只弹一次。
+/// 弹过的可以 Snooze 稍后再弹：另排一个新时刻，列表重建后仍在，提醒删了就作废。
 /// </summary>
 public sealed class FireSchedule
 {
@@ -29,6 +30,8 @@
     private readonly HashSet<(long, DateTimeOffset)> _fired = new();
     // 已经看过的时间线：比它早的时刻要么弹过要么错过了，不再排。
     private DateTimeOffset? _since;
+    // 稍后再弹的时刻：不从提醒本身算出来，所以每次重建都要并回去。
+    private readonly List<DueMoment> _snoozed = new();
 
     public int PendingCount { get { lock (_gate) return _pending.Count; } }
 
@@ -39,11 +42,22 @@
             // The first Update sets the watermark to now, so moments already past at startup are
             // skipped rather than fired.
             var since = _since ??= now;
+            var list = items.ToList();
             // Example: at 10:00 with the watermark at 09:59:45, a 09:30 moment today is dropped
             // and a 10:05 moment is kept. A health moment at 10:05 tomorrow is more than 24 hours
             // away, so it is dropped until a later Update.
-            _pending = items.SelectMany(r => MomentsOf(r, now))
-                .Where(m => m.At > since && m.At <= now + Window && !_fired.Contains((m.Item.Id, m.At)))
+            var regular = list.SelectMany(r => MomentsOf(r, now))
+                .Where(m => m.At > since && m.At <= now + Window && !_fired.Contains((m.Item.Id, m.At)));
+            // A snooze survives rebuilds as long as its reminder is still in the list, and picks up
+            // the reminder's latest content; a deleted reminder takes its snoozes with it.
+            var byId = new Dictionary<long, Reminder>();
+            foreach (var r in list) byId[r.Id] = r;
+            _snoozed.RemoveAll(m => !byId.ContainsKey(m.Item.Id));
+            var snoozed = _snoozed.Select(m => new DueMoment(byId[m.Item.Id], m.At))
+                .Where(m => !_fired.Contains((m.Item.Id, m.At)));
+            // A snooze landing on a regular moment of the same reminder pops up only once.
+            _pending = regular.Concat(snoozed)
+                .DistinctBy(m => (m.Item.Id, m.At))
                 .OrderBy(m => m.At).ToList();
         }
     }
@@ -60,8 +74,29 @@
             foreach (var m in due) _fired.Add((m.Item.Id, m.At));
             // Moments still in the future stay pending for a later tick.
             _pending = _pending.Where(m => m.At > now).ToList();
+            // Snoozes handed out now are done; later ones wait for their own tick.
+            _snoozed.RemoveAll(m => m.At <= now);
             return due;
         }
+    }
+
+    /// <summary>稍后再弹：同一条提醒在 now + delay 再排一次，返回新排的时刻。</summary>
+    public DueMoment Snooze(DueMoment moment, TimeSpan delay, DateTimeOffset now)
+    {
+        if (delay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay), "delay must be positive");
+        var again = new DueMoment(moment.Item, now + delay);
+        lock (_gate)
+        {
+            // An explicit request wins over an earlier firing at the same instant (clock stepped back).
+            _fired.Remove((again.Item.Id, again.At));
+            if (!_snoozed.Any(m => m.Item.Id == again.Item.Id && m.At == again.At)) _snoozed.Add(again);
+            if (!_pending.Any(m => m.Item.Id == again.Item.Id && m.At == again.At))
+            {
+                _pending.Add(again);
+                _pending = _pending.OrderBy(m => m.At).ToList();
+            }
+        }
+        return again;
     }
 
     private static IEnumerable<DueMoment> MomentsOf(Reminder r, DateTimeOffset now)
